Sharing a task or a board by e-mail works for one address at a time. Anyone inviting a whole team has to loop over the addresses and match each outcome to its address, and a typed or pasted list easily carries stray spaces, blank entries and the same address twice. We want to invite a list of addresses with one permission, for tasks and boards alike, and learn the outcome for each. Single invitations must keep behaving as they do.

InviteToTaskAsync and InviteToBoardAsync each take one e-mail, post it in an InviteByEmailRequest with a permission, and return the Result of the response. Nothing accepts several addresses. A caller with a list has to write the loop itself, and since the returned ShareInviteResult is handed back without the e-mail it was asked for, the caller must also keep the pairing. The e-mail goes into the request body exactly as passed, so any tidying of a typed list falls to that caller too.

I want one list method for tasks and one for boards, InviteManyToTaskAsync and InviteManyToBoardAsync, both delegating to a private InviteEachAsync that receives the single invite as a function. That way each address still travels through the existing single method, with the same route and the same body, and the server needs nothing new. A bulk route would mean fewer requests, but it would be a protocol change that this client cannot make alone. I prefer separate names to overloads because the return type differs and the call site then says plainly that many invitations go out.

The list is cleaned before anything is sent: entries are trimmed, blank ones dropped, and repeats removed ignoring case, keeping the first spelling. Take the four entries " one@test ", "One@test", "" and "two@test". Looping over the present single method posts four times: once with the surrounding spaces, once with the repeat, once with an empty e-mail and once correctly. With the new method there are two posts, for "one@test" and "two@test", and two results in that order. An empty list, or one made only of blanks, sends nothing and returns an empty list. The single methods keep sending exactly what they are given, because tidying there would change what existing callers get.

The cleaned addresses are copied into a list before the first await. If a caller passes a collection bound to a screen and the user alters it while requests are running, the loop is unaffected. Requests go one after another, not in parallel: the results then follow the order of the input, and a failure has a clear meaning. The result is a list of e-mail and result pairs instead of a dictionary, since order matters for display.

A failure partway needs a decision. If the second invite throws, the first has already been sent, and I let the exception through and stop. Swallowing it would require inventing an outcome that ShareInviteResult probably does not have. The results gathered so far are lost to the caller, so the comment says that earlier invitations stand; GetTaskInvitesAsync and GetBoardInvitesAsync can be read afterwards to see what is pending.

I leave IPeopleService alone, so the methods are available on HttpPeopleService only. OfflinePeopleService holds that concrete type as its inner service and can forward to them once the interface grows. A test should pin down the four-entry example for both a task and a board, checking the number of posts, the e-mails sent and the order of the results, plus the all-blank list and a failure on the second address that leaves the third unsent.

@@ -42,6 +42,13 @@
 
     public async Task<ShareInviteResult> InviteToTaskAsync(Guid taskId, string email, SharePermission permission)
         => (await _api.PostAsync<ShareInviteResponse>($"tasks/{taskId}/invites", new InviteByEmailRequest(email, permission)))!.Result;
+    /// <summary>
+    /// Invites every address of a list to the task with the same permission, and pairs each address
+    /// with its result. See <see cref="InviteEachAsync"/> for how the list is treated.
+    /// </summary>
+    public Task<List<(string Email, ShareInviteResult Result)>> InviteManyToTaskAsync(
+        Guid taskId, IEnumerable<string> emails, SharePermission permission)
+        => InviteEachAsync(emails, email => InviteToTaskAsync(taskId, email, permission));
     public Task<List<PendingShare>> GetTaskInvitesAsync(Guid taskId)
         => _api.GetAsync<List<PendingShare>>($"tasks/{taskId}/invites");
     public Task CancelTaskInviteAsync(Guid taskId, string email)
@@ -49,8 +56,35 @@
 
     public async Task<ShareInviteResult> InviteToBoardAsync(Guid boardId, string email, SharePermission permission)
         => (await _api.PostAsync<ShareInviteResponse>($"boards/{boardId}/invites", new InviteByEmailRequest(email, permission)))!.Result;
+    /// <summary>
+    /// Invites every address of a list to the board with the same permission, and pairs each address
+    /// with its result. See <see cref="InviteEachAsync"/> for how the list is treated.
+    /// </summary>
+    public Task<List<(string Email, ShareInviteResult Result)>> InviteManyToBoardAsync(
+        Guid boardId, IEnumerable<string> emails, SharePermission permission)
+        => InviteEachAsync(emails, email => InviteToBoardAsync(boardId, email, permission));
     public Task<List<PendingShare>> GetBoardInvitesAsync(Guid boardId)
         => _api.GetAsync<List<PendingShare>>($"boards/{boardId}/invites");
     public Task CancelBoardInviteAsync(Guid boardId, string email)
         => _api.DeleteAsync($"boards/{boardId}/invites/{Uri.EscapeDataString(email)}");
+
+    /// <summary>
+    /// Trims the addresses, drops blank ones and repeats (ignoring case), and invites the rest one
+    /// after another in the order given. An error stops the run and reaches the caller; the
+    /// invitations sent before it stand.
+    /// </summary>
+    private static async Task<List<(string Email, ShareInviteResult Result)>> InviteEachAsync(
+        IEnumerable<string> emails, Func<string, Task<ShareInviteResult>> invite)
+    {
+        // Copied up front, so the caller's collection may change while the requests are running.
+        var addresses = emails.Select(e => e.Trim())
+            .Where(e => e.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var results = new List<(string Email, ShareInviteResult Result)>(addresses.Count);
+        foreach (var email in addresses)
+            results.Add((email, await invite(email)));
+        return results;
+    }
 }
